The web client contracts repeat themselves. The progress event and the response each declare their own user state, with nothing to say it is the same notion, so code that only needs that state cannot treat the two alike. The progress callback type is also spelled out in full in all six client operations. State each of these once, and let progress events and responses be handled uniformly where only the user state matters. Existing callers must compile unchanged: same method names, parameter names, order, types and defaults, and user state still readable from both objects.

These contracts contain two repetitions. IThunderCloudWebClientProgress and IThunderCloudWebClientResponse both declare object UserState { get; }, each with its own summary, one speaking of the progress event and the other of the response. Further down, all six operations on IThunderCloudWebClient end with the same parameter, Action<IThunderCloudWebClientProgress> progressCallback = null, with the generic type written out every time on lines that are already very long.

The first repetition costs more than typing. Every operation takes one userState argument, and the two objects that come back to the caller both expose a UserState, but the type system sees two unrelated properties that happen to share a name. Code that wants to correlate either object with its originating call has to accept object and cast, or be written twice. The cause is simply that the shared part has no type of its own.

I give it one: a small interface, IThunderCloudWebClientUserState, holding only UserState, which both the progress and the response interfaces extend. I considered putting Exception or the byte counts there too, but those belong to one side only, so the shared contract stays at a single member. Making the response extend the progress interface would also remove a declaration, but it would claim that a response has Total and Current, which is wrong.

For the callback I use a using alias, ProgressCallback, placed inside the namespace. The obvious alternative is a named delegate, and I reject it: a delegate is a distinct type, so an Action<IThunderCloudWebClientProgress> variable that a caller passes today would no longer convert, and the implementing methods would stop matching the interface. An alias is only another spelling of the same type, so the signatures remain identical to the compiler. Inside the namespace it can also use the short names Action and IThunderCloudWebClientProgress, because the using System directive above it is already in scope there.

I leave two other repeated fragments alone. Task<IThunderCloudWebClientResponse> could be aliased as well, but hiding Task in a return type makes it less obvious that the operation is awaitable. The default(CancellationToken) spelling could be shortened only with a newer language version, which I would have to check first, and it has nothing to do with the shared shapes. The paired operations with and without credentials also stay, since callers use both and merging them behind a flag would alter the public surface.

Take a call such as ObbetixDownloadData("docs", form, "doc-7", false, token, handler), where handler is an Action<IThunderCloudWebClientProgress>. Under the present lines it binds "docs" to url, form to requestParams, "doc-7" to userState, false to paramsOnUrl, then the token and the handler. Under the new lines it binds exactly the same way, because ProgressCallback is that Action type. ObbetixDownloadData("docs", form) still gets null for userState, false for paramsOnUrl, the default token and a null callback.

Now take a response whose UserState is "doc-7". Today response.UserState gives "doc-7", but assigning that response to a variable shared with progress events means typing the variable as object and losing the property. With the new lines response.UserState still gives "doc-7" through the inherited member, and both a progress event and a response can go into an IThunderCloudWebClientUserState variable from which the same property is read.

The edge case is how the classes behind these interfaces are written. A public UserState property satisfies the inherited member without any change. An explicit implementation qualified with the progress or response interface name would no longer compile, because the member is now declared on the base interface; the implementations are probably public properties, but that still has to be checked. Reflection that asks either interface type directly for UserState would also miss the inherited property. The download manager and document code consume these contracts, so everything depending on them should be rebuilt together. The alias has no such reach: it exists only in this source file and leaves nothing in the compiled signatures.

The compiler does most of the verification here, since a mismatch between the implementing classes and the contracts fails the build. A test worth having makes a fake progress event and a fake response with the same state object, passes both through one method that accepts the shared interface, and asserts that each returns that same instance. A second could pass a variable declared as Action<IThunderCloudWebClientProgress> to one of the operations on a fake client, which pins down that the callback parameter remains the plain Action type and does not quietly become a delegate of its own later.

@@ -5,16 +5,25 @@
 
 namespace Garvelin.Components.ThunderCloud.Client
 {
+	// Shorthand for this file only: callers and implementers keep using the plain Action type.
+	using ProgressCallback = Action<IThunderCloudWebClientProgress>;
+
+	/// <summary>
+	/// Represents an object that carries the user state of the web call it belongs to.
+	/// </summary>
+	public interface IThunderCloudWebClientUserState
+	{
+		/// <summary>
+		/// Gets the user state for the web call.
+		/// </summary>
+		object UserState { get; }
+	}
+
 	/// <summary>
 	/// Represents an event informing progress for a web call.
 	/// </summary>
-	public interface IThunderCloudWebClientProgress
+	public interface IThunderCloudWebClientProgress : IThunderCloudWebClientUserState
 	{
-		/// <summary>
-		/// Gets the user state for this progress event.
-		/// </summary>
-		object UserState { get; }
-
 		/// <summary>
 		/// Gets the total number of bytes to tranfer.
 		/// </summary>
@@ -29,13 +38,8 @@
 	/// <summary>
 	/// Represents the response from a call to download or upload data/file.
 	/// </summary>
-	public interface IThunderCloudWebClientResponse
+	public interface IThunderCloudWebClientResponse : IThunderCloudWebClientUserState
 	{
-		/// <summary>
-		/// Gets the user state for the response.
-		/// </summary>
-		object UserState { get; }
-
 		/// <summary>
 		/// Gets if the call thown an exception.
 		/// </summary>
@@ -61,27 +65,27 @@
 		/// Authenticated fetch into memory. When paramsOnUrl is true, parameters go on the query
 		/// string instead of the body.
 		/// </summary>
-		Task<IThunderCloudWebClientResponse> ObbetixDownloadData(string url, NameValueCollection requestParams = null, object userState = null, bool paramsOnUrl = false, CancellationToken cancellationToken = default(CancellationToken), Action<IThunderCloudWebClientProgress> progressCallback = null);
+		Task<IThunderCloudWebClientResponse> ObbetixDownloadData(string url, NameValueCollection requestParams = null, object userState = null, bool paramsOnUrl = false, CancellationToken cancellationToken = default(CancellationToken), ProgressCallback progressCallback = null);
 		/// <summary>
 		/// Same fetch sent without user credentials, for anonymous feeds.
 		/// </summary>
-		Task<IThunderCloudWebClientResponse> ObbetixAnonymousDownloadData(string url, NameValueCollection requestParams = null, object userState = null, bool paramsOnUrl = false, CancellationToken cancellationToken = default(CancellationToken), Action<IThunderCloudWebClientProgress> progressCallback = null);
+		Task<IThunderCloudWebClientResponse> ObbetixAnonymousDownloadData(string url, NameValueCollection requestParams = null, object userState = null, bool paramsOnUrl = false, CancellationToken cancellationToken = default(CancellationToken), ProgressCallback progressCallback = null);
 		/// <summary>
 		/// Authenticated upload of raw bytes along with request parameters.
 		/// </summary>
-		Task<IThunderCloudWebClientResponse> ObbetixUploadData(string url, NameValueCollection requestParams, byte[] data, object userState = null, bool paramsOnUrl = false, CancellationToken cancellationToken = default(CancellationToken), Action<IThunderCloudWebClientProgress> progressCallback = null);
+		Task<IThunderCloudWebClientResponse> ObbetixUploadData(string url, NameValueCollection requestParams, byte[] data, object userState = null, bool paramsOnUrl = false, CancellationToken cancellationToken = default(CancellationToken), ProgressCallback progressCallback = null);
 		/// <summary>
 		/// Upload sent without user credentials.
 		/// </summary>
-		Task<IThunderCloudWebClientResponse> ObbetixAnonymousUploadData(string url, NameValueCollection requestParams, byte[] data, object userState = null, bool paramsOnUrl = false, CancellationToken cancellationToken = default(CancellationToken), Action<IThunderCloudWebClientProgress> progressCallback = null);
+		Task<IThunderCloudWebClientResponse> ObbetixAnonymousUploadData(string url, NameValueCollection requestParams, byte[] data, object userState = null, bool paramsOnUrl = false, CancellationToken cancellationToken = default(CancellationToken), ProgressCallback progressCallback = null);
 		/// <summary>
 		/// Writes the response to filename; when resumable is true, a partial file can be continued
 		/// rather than restarted.
 		/// </summary>
-		Task<IThunderCloudWebClientResponse> ObbetixDownloadFile(string url, string filename, NameValueCollection requestParams = null, object userState = null, bool paramsOnUrl = false, bool resumable = false, CancellationToken cancellationToken = default(CancellationToken), Action<IThunderCloudWebClientProgress> progressCallback = null);
+		Task<IThunderCloudWebClientResponse> ObbetixDownloadFile(string url, string filename, NameValueCollection requestParams = null, object userState = null, bool paramsOnUrl = false, bool resumable = false, CancellationToken cancellationToken = default(CancellationToken), ProgressCallback progressCallback = null);
 		/// <summary>
 		/// File download sent without user credentials.
 		/// </summary>
-		Task<IThunderCloudWebClientResponse> ObbetixAnonymousDownloadFile(string url, string filename, NameValueCollection requestParams = null, object userState = null, bool paramsOnUrl = false, bool resumable = false, CancellationToken cancellationToken = default(CancellationToken), Action<IThunderCloudWebClientProgress> progressCallback = null);
+		Task<IThunderCloudWebClientResponse> ObbetixAnonymousDownloadFile(string url, string filename, NameValueCollection requestParams = null, object userState = null, bool paramsOnUrl = false, bool resumable = false, CancellationToken cancellationToken = default(CancellationToken), ProgressCallback progressCallback = null);
 	}
 }
